Writing an OasiNonGainful back to the AHVnichtErwerb record always produces two Person entries, even when the data concerns a single person. The entry with id "2" then holds no real information, yet it looks like a second person who exists. A record read with one person therefore comes back with two.

Callers should be able to ask for a second person without any data to be left out. If any date, flag or non-zero income is known for that person, the entry must still be written. Without that request, the output must stay exactly as it is today.

The write direction builds a personSecond object from the Second fields and adds it to destination.Person with no condition at all. The comment above it says as much: the output always holds exactly two Person entries, while the forward Map tolerates either one being absent. The two directions therefore disagree about what a single person looks like, and the disagreement is deliberate enough to be documented but cannot be switched off.

The cause is the flat shape of the model. Leading and Second are pairs of fields on one object, not a list, so nothing on the model says outright whether a second person exists. The writer settles that by assuming there always is one. For a couple that is right. For a single person it yields an entry with id "2" whose contents are only what the helper calls make of null dates, null flags and an income of zero.

I can't simply change the default. Whoever consumes the record may count on finding both ids, and the present comment presents two entries as a guarantee. So this has to be something a caller asks for, off unless set, with the present output untouched otherwise. A boolean property on the mapper gives me that: an auto-property starts as false, so a mapper created as before keeps writing both entries.

I also consider an extra parameter on the write method. An optional parameter would keep ordinary calls compiling, but it would break any place that passes Map as a method group, and a second overload would add a third Map to a class that already has two. A setting on the mapper leaves both signatures alone and is decided once, where the mapper is created. The price is that the mapper now carries a little state, which seems acceptable for one flag that only the write direction reads. I name it OmitEmptySecondPerson so that its effect is clear at the point where it is set.

The next question is what "empty" means. The second person has six fields on the model: three dates, two flags and the gross income. A date or a flag counts as given when it is not null. In particular a flag of false is an answer, not an absence, so a second person known to be not fully employed must keep the entry. Treating false like null would silently lose a statement somebody made.

Gross income needs a different rule. When reading, GrossIncomeSecond goes through GetValueOrDefault, so a missing amount and an explicit zero both arrive as 0. The model can't tell them apart, and neither can the writer. I therefore treat zero as not given and any other amount, negative ones included, as data. I put a short comment at the reading line too, because the check now leans on that flattening, and someone changing it later should know.

Take a model where all Second dates and flags are null and GrossIncomeSecond is 0. Under the present lines the Person list ends up with ids "1" and "2". With the new setting off, the result is the same two entries. With it on, the check finds nothing, the block is skipped and the list holds only id "1".

Now take the same model but with IsFullyEmployedSecond set to false. Today that gives two entries, and with the setting on it still gives two, because the flag is not null. The same holds if only GrossIncomeSecond is set, say to 1200: the amount differs from zero and the entry stays, with the same field values it gets today. The setting never trims individual fields; it only decides whether the whole entry appears.

One case does lose something, and I accept it knowingly. If a source record contains a person with id "2" whose fields are all blank, or whose only content is an income of zero, reading it and writing it with the setting on drops that entry. The model keeps no trace that the entry was there, so the writer has no basis for a better decision. This is another reason for leaving the setting off by default, and the remark on the write method spells out the consequence for the output.

The leading person stays out of scope. It is the person the record is about, and a record with no Person entry at all would be a stranger result than one with an empty leading entry. The property's documentation says that id "1" is written regardless. The asset and pension rows are not affected either: their ids are positions counted within their own lists and have no tie to the persons.

Some prose has to move along with the behaviour. The file header claims that writing always emits both persons, and the comment on the second person claims it is written unconditionally. Both become false once the setting exists, so both get reworded. The check itself goes into a small private method instead of a long condition in the middle of the mapping, which also gives the rule about false and zero one place to be explained. I copy the income into a nullable decimal there, so the comparison reads the same whether or not the model's property is itself nullable.

Tests should pin down the default first: an empty second person with the setting untouched still gives two entries, with ids "1" and "2" in that order. With the setting on, the empty model gives one entry, and each of the six fields set on its own brings the second one back, with false used for the flags. An income of zero alone should not bring it back. It still has to be checked whether whatever else fills the model leaves those flags null for a single person, since a false set by habit would keep the entry.

@@ -3,8 +3,8 @@
  * record and the OasiNonGainful model, in both directions. Person-level fields are kept flat on
  * the model as Leading and Second pairs, found in or written to the Person list by id "1" or "2".
  * Asset and pension-income rows are copied one for one, in order. Reading keeps a missing total as
- * null while other amounts fall back to zero; writing always emits both persons and numbers the
- * rows from zero.
+ * null while other amounts fall back to zero; writing emits both persons, unless the mapper is
+ * told to leave out a second person without any data, and numbers the rows from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         /// </summary>
         private const string ID_PERSON_LEADING = "1";
         private const string ID_PERSON_SECOND = "2";
+
+        /// <summary>
+        /// Controls whether writing leaves out the person with id "2" when the model holds no data
+        /// for it. The default is false, so that both persons are written in every case.
+        /// </summary>
+        /// <remarks>
+        /// Only the direction from <see cref="OasiNonGainful"/> to the Tax object is affected. The
+        /// person with id "1" is written regardless of this setting.
+        /// </remarks>
+        public bool OmitEmptySecondPerson { get; set; }
 
         /// <summary>
         /// Mapt von den Tax-Objekten zum <see cref="OasiNonGainful"/> Objekt.
@@ -66,6 +76,8 @@
                 destination.ArrivalChSecond = MappingHelper.ParseNullableDateTime(selneRelDataAhvPersonSourceSecond.Zuzug);
                 destination.DeceaseDateSecond = MappingHelper.ParseNullableDateTime(selneRelDataAhvPersonSourceSecond.Verstorben);
                 destination.DepartureChSecond = MappingHelper.ParseNullableDateTime(selneRelDataAhvPersonSourceSecond.Wegzug);
+                // A missing income becomes 0 here and can no longer be told from a given 0;
+                // HasSecondPersonData therefore treats 0 as not given.
                 destination.GrossIncomeSecond = MappingHelper.ParseNullableDecimalValue(selneRelDataAhvPersonSourceSecond.Bruttoeinkommen).GetValueOrDefault();
                 destination.IsFullyEmployedSecond = MappingHelper.ParseBool(selneRelDataAhvPersonSourceSecond.VollErwerbstaetig, default(bool?));
                 var hasDomicilieOutsideCh = selneRelDataAhvPersonSourceSecond.WohnsitzAusserhalbCH.FirstOrDefault();
@@ -121,6 +133,10 @@
         /// </summary>
         /// <param name="source">Enthält die Quelldaten, welche auf das Tax-Objekt gemappt werden.</param>
         /// <returns>Ein <see cref="SelneRelDataAHVnichtErwerb"/> Objekt mit den Daten aus der Quelle.</returns>
+        /// <remarks>
+        /// Ist <see cref="OmitEmptySecondPerson"/> gesetzt, fehlt die zweite Person im Ergebnis,
+        /// sofern die Quelle keine Angaben zu ihr enthält.
+        /// </remarks>
         public SelneRelDataAHVnichtErwerb Map(OasiNonGainful source)
         {
             // Assets and Pensions on source must also be non-null, since the loops below enumerate
@@ -149,21 +165,25 @@
 
             destination.Person.Add(personLeading);
 
-            // The second person is written unconditionally too, so the output always holds exactly
-            // two Person entries, unlike the forward Map, which tolerates either one being absent.
-            var personSecond = new SelneRelDataAHVnichtErwerbPersonAhv
-            {
-                id = ID_PERSON_SECOND,
-                Zuzug = MappingHelper.DateTimeToString(source.ArrivalChSecond),
-                Verstorben = MappingHelper.DateTimeToString(source.DeceaseDateSecond),
-                Wegzug = MappingHelper.DateTimeToString(source.DepartureChSecond),
-                Bruttoeinkommen = MappingHelper.DecimalToString(source.GrossIncomeSecond),
-                VollErwerbstaetig = MappingHelper.BoolToString(source.IsFullyEmployedSecond),
-            };
-            var domicilieOutsideChSecond = MappingHelper.BoolToString(source.HasDomicileOutsideChSecond);
-            personSecond.WohnsitzAusserhalbCH.Add(domicilieOutsideChSecond);
-
-            destination.Person.Add(personSecond);
+            // By default the second person is written too, so the output holds exactly two Person
+            // entries. With OmitEmptySecondPerson set, a second person without data is left out,
+            // which the forward Map tolerates.
+            if (!OmitEmptySecondPerson || HasSecondPersonData(source))
+            {
+                var personSecond = new SelneRelDataAHVnichtErwerbPersonAhv
+                {
+                    id = ID_PERSON_SECOND,
+                    Zuzug = MappingHelper.DateTimeToString(source.ArrivalChSecond),
+                    Verstorben = MappingHelper.DateTimeToString(source.DeceaseDateSecond),
+                    Wegzug = MappingHelper.DateTimeToString(source.DepartureChSecond),
+                    Bruttoeinkommen = MappingHelper.DecimalToString(source.GrossIncomeSecond),
+                    VollErwerbstaetig = MappingHelper.BoolToString(source.IsFullyEmployedSecond),
+                };
+                var domicilieOutsideChSecond = MappingHelper.BoolToString(source.HasDomicileOutsideChSecond);
+                personSecond.WohnsitzAusserhalbCH.Add(domicilieOutsideChSecond);
+
+                destination.Person.Add(personSecond);
+            }
 
             // Row ids are positions counted from 0 within each list: three assets get ids from 0,
             // 1 and 2 in source order.
@@ -214,5 +234,24 @@
 
             return destination;
         }
+
+        /// <summary>
+        /// Tells whether any of the Second fields holds data that justifies a Person entry.
+        /// </summary>
+        /// <param name="source">The model whose Second fields are checked.</param>
+        /// <returns>true if a date, a flag or a non-zero income is given; otherwise false.</returns>
+        private static bool HasSecondPersonData(OasiNonGainful source)
+        {
+            // A flag of false is an answer and counts as data; only null means not given. An
+            // income of 0 does not count, since reading turns a missing income into 0.
+            decimal? grossIncome = source.GrossIncomeSecond;
+
+            return source.ArrivalChSecond != null
+                || source.DeceaseDateSecond != null
+                || source.DepartureChSecond != null
+                || source.IsFullyEmployedSecond != null
+                || source.HasDomicileOutsideChSecond != null
+                || grossIncome.GetValueOrDefault() != 0m;
+        }
     }
 }
